When something goes wrong with the auxiliary axes, the errors give little to go on. Two axes whose names differ only in case stop machine construction with the dictionary's generic duplicate-key message, which names neither axis. A bad position surfaces as the list's bare out-of-range error. An unknown name reports only the name that was asked for. None of these messages says which system is involved. Each should name the system, the axes concerned and the valid choices, so a configuration or lookup mistake can be fixed without a debugger. Exception types must stay as they are.

The collection is built once per system from an NC parameter. The constructor creates one AuxiliaryAxis per index and registers each name in a map that ignores case under the invariant culture. Lookups go by position through a List, or by name through that map, with a case-insensitive scan as a fallback. Each of these paths can fail. In none of them does the error carry the information needed to act on it.

The worst case is the duplicate name. The constructor calls m_nameIndexMap.Add(axis.Name, index). If two axes are named "X1" and "x1", the second Add throws the framework's generic ArgumentException about a key that has already been added. We know NCMachine builds this collection in its own construction, through AuxiliaryAxes = new AuxiliaryAxisCollection(this, System). So this exception ends the creation of the whole machine object. The message names neither the clashing axes nor the system. The existing comment says as much, but a user only sees the message.

The positional indexer leaves the bounds check to List. That gives an ArgumentOutOfRangeException with no mention of how many auxiliary axes exist or which system was asked. The name indexer ends with a plain Exception reading "No Axis found with name '{0}'". It does not say which system was searched or which names would have matched.

I want to keep each exception type exactly as it is. Callers may catch ArgumentException from construction, ArgumentOutOfRangeException from the position indexer, or the base Exception from the name indexer. Only the messages get richer. That rules out wrapping failures in a new exception type or inventing a custom one, even though that might look tidier.

To mention the system, the collection has to remember it. Today the system number is only a constructor parameter, passed on to each AuxiliaryAxis. I store it in a private m_system field next to Host. Nothing outside the class sees that field.

For the duplicate, I check the map with TryGetValue before adding. On a hit I throw an ArgumentException naming the new axis index, the system, the offending name, and the earlier axis index with its own spelling. The new axis has already been added to m_axes at that point, and the earlier one certainly has been, so m_axes[existingIndex] is safe to read. A null axis name behaves as before: TryGetValue throws ArgumentNullException just as Add did. On the happy path the Add that follows cannot fail. The comment above that Add has to change, because it describes the old generic failure.

For position, I test index < 0 || index >= m_axes.Count myself. I then throw ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message. The message must not read "between 0 and -1" when a system has no auxiliary axes, so that case gets its own wording. Otherwise it gives the valid range 0 to Count-1 and the count. The comment saying List throws becomes false and gets rewritten.

For the name lookup, I keep the original opening text and append the system and a description of the configured names. That description comes from a small private helper placed after Count. It returns "no auxiliary axes are configured." for an empty collection. Otherwise it returns the quoted names joined with commas. I use string.Join over an array so it works regardless of which framework overloads exist. The fallback scan and its caching are untouched, and the comment that the throw is reached only on a total miss still holds.

Two examples show the difference. Take a system 0 whose axes come back as "X1" and "x1". Today the constructor fails with the dictionary's duplicate-key text. With the change it fails with "Auxiliary axis 1 of system 0 has the name 'x1', which is already used by auxiliary axis 0 ('X1'); names must be unique ignoring case." Now take system 1 with axes "A1" and "A2", queried with "Z". Today the message is "No Axis found with name 'Z'". Afterwards it is "No Axis found with name 'Z' in system 1; available names are 'A1', 'A2'." Asking that same collection for index 5 now says the index must lie between 0 and 1 and that system 1 has 2 auxiliary axes.

Tests should pin down three things. First, the exception types are unchanged for all three failures. Second, the duplicate message names both indices and both spellings. Third, the empty-collection wording appears both for a positional lookup and for a name lookup on a system whose count byte is 0 or 0xFF. A successful lookup by exact name, by differently cased name, and by position must keep returning the same axes as before.

@@ -16,6 +16,7 @@
     public class AuxiliaryAxisCollection : IEnumerable<AuxiliaryAxis>
     {
         private NCMachine Host { get; set; }
+        private int m_system;
         private List<AuxiliaryAxis> m_axes = new List<AuxiliaryAxis>();
         /// <summary>
         /// Keys ignore case under the invariant culture, so "A1" and "a1" reach the same entry.
@@ -25,6 +26,7 @@
         internal AuxiliaryAxisCollection(NCMachine host, int system)
         {
             Host = host;
+            m_system = system;
 
             Byte addAxisCount = Host.ReadParameterByte(Section.SYSINF_COM, ParameterTables.SYSINF_COM_SubSection.AUX_AXIS.SubsectionNumber);
             // A count byte of 0xFF is taken as zero axes, so the loop never runs 255 times.
@@ -37,8 +39,16 @@
                 AuxiliaryAxis axis = new AuxiliaryAxis(Host, system, index);
                 m_axes.Add(axis);
 
-                // Dictionary.Add throws if two axes share a name ignoring case, which ends
-                // construction of this collection and of the NCMachine building it.
+                // Two axes whose names differ only in case cannot share the map, so construction of
+                // this collection and of the NCMachine building it stops with an ArgumentException
+                // that names both axes and the system.
+                int existingIndex;
+                if (m_nameIndexMap.TryGetValue(axis.Name, out existingIndex))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Auxiliary axis {0} of system {1} has the name '{2}', which is already used by auxiliary axis {3} ('{4}'); names must be unique ignoring case.",
+                        index, m_system, axis.Name, existingIndex, m_axes[existingIndex].Name));
+                }
                 m_nameIndexMap.Add(axis.Name, index);
             }
         }
@@ -47,7 +57,18 @@
         {
             get
             {
-                // An index outside 0..Count-1 makes List throw ArgumentOutOfRangeException.
+                // An index outside 0..Count-1 throws ArgumentOutOfRangeException naming the valid range.
+                if (index < 0 || index >= m_axes.Count)
+                {
+                    if (m_axes.Count == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, string.Format(
+                            "System {0} has no auxiliary axes.", m_system));
+                    }
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "Auxiliary axis index must lie between 0 and {0}; system {1} has {2} auxiliary axes.",
+                        m_axes.Count - 1, m_system, m_axes.Count));
+                }
                 return m_axes[index];
             }
         }
@@ -75,7 +96,7 @@
                 }
 
                 // Reached only when neither the map nor the scan finds the name.
-                throw new Exception(string.Format("No Axis found with name '{0}'", name));
+                throw new Exception(string.Format("No Axis found with name '{0}' in system {1}; {2}", name, m_system, DescribeAxisNames()));
             }
         }
 
@@ -85,6 +106,23 @@
             {
                 return m_axes.Count;
             }
+        }
+
+        /// <summary>
+        /// Lists the configured axis names for error messages, or says that there are none.
+        /// </summary>
+        private string DescribeAxisNames()
+        {
+            if (m_axes.Count == 0)
+            {
+                return "no auxiliary axes are configured.";
+            }
+            List<string> names = new List<string>();
+            foreach (AuxiliaryAxis axis in m_axes)
+            {
+                names.Add("'" + axis.Name + "'");
+            }
+            return "available names are " + string.Join(", ", names.ToArray()) + ".";
         }
 
         /// <summary>
